The column dialog lets the user press OK without any type selected. This happens when the list of type strings is empty, or when the type is set to null after the list is filled. The caller then gets a null type back, or a stored type that is not in the list, and turns it into a column type. OK should stay disabled until a type is actually selected, as it already does for a blank name or XPath.

Today the OK button is driven only by the two text boxes. txt_TextChanged sets btnOk.Enabled from whether the name and the XPath hold non-blank text, and nothing else. The combo box is a DropDownList, so the user can only pick from the list, but the dialog never checks that anything is picked. The ColumnType getter returns the selected item or, failing that, the stored columnType. So whenever the list has no selection, OK hands back whatever was last requested, which can be null. The caller passes that string straight into the type conversion when the column is added or updated.

Two paths leave the list without a selection while OK is enabled. The first is ColumnTypeStrings receiving an empty array. Clear and AddRange leave nothing to select, and the fallback to index 0 needs Items.Count > 0. The second is setting ColumnType to null after the list is filled. Assigning null to SelectedItem clears the selection. That can probably happen when the type-to-string conversion has no string for a stored type. Take name "Due", XPath "/a/b" and an empty type array in the add path. Today OK is enabled and ColumnType returns null. Afterwards OK stays disabled. Now take a filled list and ColumnType = null. Today OK is enabled with ColumnType null. Afterwards OK is disabled until the user picks an entry, and then it returns that entry.

The fix is to make the OK rule cover all three inputs and re-evaluate it whenever any of them changes. I move the rule into one private helper that requires a non-blank name, a non-blank XPath and cmbType.SelectedIndex >= 0. The existing text handler calls it. A new handler for cmbType.SelectedIndexChanged, wired in InitializeComponent, calls it as well. I keep the name txt_TextChanged because the two TextChanged wirings already use it. Reusing it for the combo would be misleading.

I could instead force index 0 in the ColumnType setter when the value is missing. That would silently turn an unknown type into the first one. Disabling OK surfaces the problem without choosing for the user. I also do not count on Items.Clear raising SelectedIndexChanged. Clearing may reset the selection without the event, and an empty list then raises no later event either. So ColumnTypeStrings calls the helper explicitly at its end. That covers a list replaced by an empty one after OK was enabled.

The ColumnType getter and setter stay as they are. The caller always fills the strings first, and an entry is selected whenever the list is non-empty. So the normal add and edit flows behave exactly as before. Tests should pin three things. OK is disabled with valid text and an empty type list. OK becomes disabled when ColumnType is set to null on a filled list, and re-enables when an entry is selected. OK is enabled for a filled list with non-blank name and XPath.

@@ -69,14 +69,30 @@
 				// "Number" and a stored "Date", "Text" is selected.
 				if (cmbType.SelectedIndex < 0 && cmbType.Items.Count > 0)
 					cmbType.SelectedIndex = 0;
+				// Clearing the list need not raise a selection change, and an empty list selects
+				// nothing, so the OK state is refreshed here explicitly.
+				UpdateOkButton();
 			}
 		}
 
 		private void txt_TextChanged(object sender, System.EventArgs e)
 		{
-			// OK starts disabled. It is enabled only while both name and XPath hold non-blank
-			// text; setting these properties from code also fires this handler.
-			btnOk.Enabled = txtName.Text.Trim().Length > 0 && txtXPath.Text.Trim().Length > 0;
+			UpdateOkButton();
+		}
+
+		private void cmbType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK starts disabled. It is enabled only while both name and XPath hold non-blank text
+		/// and a type is selected in the list; setting these properties from code also updates it.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = txtName.Text.Trim().Length > 0 && txtXPath.Text.Trim().Length > 0
+				&& cmbType.SelectedIndex >= 0;
 		}
 
 		private void InitializeComponent()
@@ -106,6 +122,7 @@
 			this.cmbType.Location = new System.Drawing.Point(76, 40);
 			this.cmbType.Name = "cmbType";
 			this.cmbType.Size = new System.Drawing.Size(150, 21);
+			this.cmbType.SelectedIndexChanged += new System.EventHandler(this.cmbType_SelectedIndexChanged);
 			this.lblXPath.Location = new System.Drawing.Point(12, 71);
 			this.lblXPath.Name = "lblXPath";
 			this.lblXPath.Size = new System.Drawing.Size(60, 20);
